Pose selection fails quietly. A click while the lock is taken does nothing, with no trace. A button whose name is not exactly ochi1 to ochi10 reuses the previous pose, or shows no pose at all. A missing "ochi_main" character or manager object only shows up as a bare null reference. The one message that is printed today is "rock_b1", which says nothing about which button or which pose.

Each of these outcomes should leave a clear message in the console, naming the button, the lock value and the pose involved. Selection behaviour itself must stay exactly as it is.

The button's whole job is a short chain: check that `ochi_tokuten_m.rock_b` is 0, claim it with 1, turn on `ui_toku`, find the tagged character, map the object's own name to `pose_type`, then pulse the matching pose and swap `c_pose0` for the indicator. Every link in that chain can fail or be skipped without a word. The only output today is `print ("rock_b1")`. That message tells me the lock was taken, but not by which of the ten buttons, and not what came after.

The first silent case is the lock. When `rock_b` is anything but 0, the outer `if` simply falls through and `OnClick` returns. If the ok button or the manager never brings `rock_b` back to 0, every later click is swallowed. From the console that looks the same as a click that never arrived. An `else` on that outer `if` that prints the button name and the current `rock_b` lets me tell "ignored because locked at 1" apart from "never clicked". It is only an informational message, so I use `print`, the same call the file already uses.

The second silent case is the name mapping. The comment already admits that any name other than the exact ten strings keeps the previous `pose_type`. A renamed or duplicated button, say "ochi3 (1)" or "Ochi3", would then replay whatever pose the last successful button chose. If nothing has been chosen yet, `pose_type` is probably still 0, and the second chain reaches none of its branches. In that case `ui_toku` is on and the lock is held, but no pose is pulsed and `c_pose0` stays visible. A trailing `else` on the name chain should warn with the actual name and the `pose_type` being kept. The comment above the chain then needs a clause saying that a warning is logged.

The third case is the pose chain itself. It has no `else` either, so a `pose_type` outside 1 to 10 does nothing. I add a final `else` there with a warning that no pose is pulsed and `c_pose0` stays as it is. Together with a plain `print` of the resolved `pose_type` right after the name chain, every click that takes the lock ends with one line saying which pose was chosen. A click that fails to choose one ends with a warning saying why.

For example, a click on "ochi3" with `rock_b` 0 today prints "rock_b1", sets `pose_type` to 3, calls `pose3_t ()` and swaps in `c_pose3`. After the change the same click prints "rock_b1: ochi3 took the lock" and then "ochi_tokuten_sentaku: ochi3 selects pose_type 3", and does exactly the same work. If "ochi5" is clicked next while `rock_b` is still 1, today nothing happens and nothing is printed. Afterwards it still does nothing, but it prints that the click on ochi5 was ignored because `rock_b` is 1.

I keep the "rock_b1" prefix on the existing message rather than rewording it. Anyone searching logs for that string still finds it, and the button name appended after it is the missing piece.

The character lookup is the next weak spot. `serchTag` walks `GameObject.FindGameObjectsWithTag` and keeps the last hit. When there is no hit, it returns whatever `ochi_chara` held before, which is null on a button's first click. The next line then calls `GetComponent` on it and throws a bare null reference. When several objects carry the "ochi_main" tag, it silently picks the last one in whatever order Unity returns them. I count the hits inside the loop. With zero hits I warn that the previous value is being kept, and I name it or say null. With more than one hit I warn with the count and the name of the object actually used. I test the previous value with Unity's `==` rather than touching `.name` directly. A stale reference to a destroyed object compares equal to null there, whereas reading its name would throw.

At the call site in `OnClick` I add an error log when `ochi_chara` comes back null, and another when it has no `ochi_toku_chara` component. I deliberately do not return early in either case. The exceptions that follow today still follow, and the lock and `ui_toku` are left in the same state they are left in now. The only difference is that an explicit message precedes the exception. Changing the flow would be a behavioural fix, and this work is about visibility only.

`Start` has the same problem on a smaller scale. `GameObject.Find ("tokuten_m")` returning null makes `GetComponent` throw, with nothing pointing at the missing manager. I split the lookup into a local, log an error naming the expected object, and keep the `GetComponent` call on the local so the exception is unchanged. If the object exists but lacks the `ochi_tokuten_m` component, the field ends up null and the first click would throw inside `OnClick`. A second error log there points at the real cause instead.

I use `Debug.LogWarning` for recoverable oddities: an unmatched name, an unhandled `pose_type`, and zero or several tagged characters. I use `Debug.LogError` for states that are about to throw. Both come from `UnityEngine`, which the file already imports, so no new using is needed. Each message other than the "rock_b1" line starts with the class name so the lines can be told apart from those of other buttons and managers in the same scene.

Names that other code relies on stay untouched. `OnClick` is probably wired by a UI event by name, and tests look the buttons up as "ochi3" and "ochi5" with this component attached. The tests resolve exactly as before, since the mapping from name to `pose_type` and the indicator swaps are unchanged. The header comment gets one sentence saying that ignored clicks, unmatched names and lookup problems are logged. The summary on `serchTag` gets a note about its warnings. Both comments stay true.

A test should pin down the unchanged behaviour together with the new output. Clicking "ochi3" at `rock_b` 0 should still set `pose_type` to 3 and activate `c_pose3`. A second click on "ochi5" while `rock_b` is 1 should leave `pose_type` at 3 and `c_pose5` inactive, and should log the ignored-click line. A button with a name outside the ten, clicked with `pose_type` 0, should log both the unmatched-name warning and the no-pose warning. It should still leave `c_pose0` active.

@@ -4,6 +4,8 @@
  * its own object name to a pose_type, pulses that pose on the "ochi_main" character, and swaps
  * c_pose0 for the pose's indicator. Later clicks are ignored until an ok button sets rock_b to 3
  * and the manager returns it to 0.
+ * Ignored clicks, unmatched object names, unhandled pose types and missing manager or character
+ * objects are logged to the console so a stuck or misnamed button can be traced.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
 
 	// Use this for initialization
 	void Start () {
-		ochi_tokuten_m = GameObject.Find ("tokuten_m").GetComponent<ochi_tokuten_m> ();
+		GameObject tokuten_obj = GameObject.Find ("tokuten_m");
+		if (tokuten_obj == null) {
+			Debug.LogError ("ochi_tokuten_sentaku on " + this.transform.name + ": no object named \"tokuten_m\" found");
+		}
+		ochi_tokuten_m = tokuten_obj.GetComponent<ochi_tokuten_m> ();
+		if (ochi_tokuten_m == null) {
+			Debug.LogError ("ochi_tokuten_sentaku on " + this.transform.name + ": \"tokuten_m\" has no ochi_tokuten_m component");
+		}
 	}
 	
 	// Update is called once per frame
@@ -32,13 +41,19 @@
 
 		if (ochi_tokuten_m.rock_b == 0) {
 			ochi_tokuten_m.rock_b = 1;
-			print ("rock_b1");
+			print ("rock_b1: " + this.transform.name + " took the lock");
 			ui_toku.SetActive (true);
 			ochi_chara = serchTag ("ochi_main");
+			if (ochi_chara == null) {
+				Debug.LogError ("ochi_tokuten_sentaku: no \"ochi_main\" character to pose for " + this.transform.name);
+			}
 			ochi_toku_chara= ochi_chara.GetComponent<ochi_toku_chara> ();
+			if (ochi_toku_chara == null) {
+				Debug.LogError ("ochi_tokuten_sentaku: " + ochi_chara.name + " has no ochi_toku_chara component");
+			}
 
-			// Names must match exactly; for any other name pose_type keeps its previous value and
-			// the branch below acts on that value.
+			// Names must match exactly; for any other name a warning is logged, pose_type keeps its
+			// previous value and the branch below acts on that value.
 			if (this.transform.name == "ochi1") {
 				ochi_tokuten_m.pose_type = 1;
 			} else if (this.transform.name == "ochi2") {
@@ -59,7 +74,10 @@
 				ochi_tokuten_m.pose_type = 9;
 			} else if (this.transform.name == "ochi10") {
 				ochi_tokuten_m.pose_type = 10;
+			} else {
+				Debug.LogWarning ("ochi_tokuten_sentaku: object name \"" + this.transform.name + "\" matches none of ochi1 to ochi10, keeping previous pose_type " + ochi_tokuten_m.pose_type);
 			}
+			print ("ochi_tokuten_sentaku: " + this.transform.name + " selects pose_type " + ochi_tokuten_m.pose_type);
 
 			// For example "ochi3" gives pose_type 3, which pulses "pose3" on the character and
 			// replaces c_pose0 with c_pose3.
@@ -103,20 +121,33 @@
 				ochi_toku_chara.pose10_t ();
 				ochi_tokuten_m.c_pose0.SetActive (false);
 				ochi_tokuten_m.c_pose10.SetActive (true);
+			} else {
+				Debug.LogWarning ("ochi_tokuten_sentaku: pose_type " + ochi_tokuten_m.pose_type + " from " + this.transform.name + " is not 1 to 10, no pose pulsed and c_pose0 left as is");
 			}
+		} else {
+			print ("ochi_tokuten_sentaku: click on " + this.transform.name + " ignored, rock_b is " + ochi_tokuten_m.rock_b);
 		}
 
 	}
 
 	/// <summary>
 	/// Returns the last object with the tag, or the earlier ochi_chara value when none is found.
+	/// Logs a warning when no object or more than one object carries the tag.
 	/// </summary>
 	GameObject serchTag( string tagName)
 	{
+		int found = 0;
 
 		foreach( GameObject obj in GameObject.FindGameObjectsWithTag(tagName))
 		{
 			ochi_chara = obj;
+			found++;
+		}
+
+		if (found == 0) {
+			Debug.LogWarning ("ochi_tokuten_sentaku: no object tagged \"" + tagName + "\" found, keeping previous ochi_chara " + (ochi_chara == null ? "null" : ochi_chara.name));
+		} else if (found > 1) {
+			Debug.LogWarning ("ochi_tokuten_sentaku: " + found + " objects tagged \"" + tagName + "\" found, using the last one, " + ochi_chara.name);
 		}
 
 		return ochi_chara;
